For a Brik, the query for articles still to be created and the matching count treat two kinds of record as one: those checked per article and waiting, and those already in work. A caller cannot fetch only the waiting articles, cannot fetch only those in work, and cannot show how many there are of each. There is also no plain query for all records in work, although other statuses have one. Please make both kinds available separately, as limited list, as count and, for records in work, as full list. Existing queries must keep their results.

ErmittleAnzulegendeArtikel builds one filter from the Brik key and hands it to the mapper together with top. Its own comment says what that filter means: records checked per article or already in work. ErmittleAnzahlNochZuVerarbeitendeArtikel takes the same filter from the same helper, so that list and count stay consistent. That is sound for the question of what is still open, but it is the only question the pair can answer.

The cause is simply that the choice of statuses is fixed inside the shared helper, and neither public method offers a way to narrow it. A caller who wants to start only fresh articles gets those in work as well. A caller who wants to pick up interrupted work gets the fresh ones mixed in, and with a small top may see few or none of the ones it is after.

Sorting the result afterwards is no real substitute for the limited list. The limit is applied by the mapper, probably in the query itself, so records dropped later in memory have already used up places. For the count it is not possible at all, because a single int carries no information about its parts. The separation therefore has to happen in the filter, before the mapper is called.

The single-status queries show the same gap from another side. ErmittleZeilenweiseErfolgreichGepruefteDaten and ErmittleErfolgreichImportierteDaten each pass one status to _ErmittleDatenAnhandKeyBrikUndStatus and return every matching record. For ImportStatus.InArbeit a sibling in exactly that form is enough, so I add ErmittleInArbeitBefindlicheDaten next to them. It has no limit, just as its neighbours have none.

For the limited lists I add ErmittleNochNichtBegonneneArtikel and ErmittleInArbeitBefindlicheArtikel. Both go through the mapper method that ErmittleAnzulegendeArtikel already uses, and only the filter differs. I prefer that to HoleAlleFuerFilter, which is called without any limit here. Staying with the dedicated method means that top keeps whatever meaning it has for the combined list, and callers do not have to learn a second rule.

The counts follow the same idea. ErmittleAnzahlNochNichtBegonneneArtikel and ErmittleAnzahlInArbeitBefindlicheArtikel call the mapper's existing counting method with a one-status filter. Counting the length of a fetched list would be the wrong route, since it loads records only to throw them away, and it need not count in the same way the mapper does.

I considered a bool parameter on the two existing methods. It could leave out the records in work, but it could not ask for those alone, and a bare true or false at the call says little. A public parameter of type ImportStatus would be more general, yet it would also accept statuses that make no sense for open articles, such as ErfolgreichImportiert. Named methods match how this class already speaks: one question, one method.

The filter itself needs no new kind of condition. _ErmittleDatenAnhandKeyBrikUndStatus today builds a list of two criteria, the Brik key and one import status, and passes it on directly. That pair is precisely what the new lists and counts need. I pull it out into _ErstelleFilterFuerKeyBrikUndStatus and let the old private method use it too, so there is one definition of Brik plus one status. The order of the two criteria stays as it is.

Take Brik 60 with top 10, and suppose it has three articles waiting and two in work, each with one record. Today ErmittleAnzulegendeArtikel asks for both kinds and can return all five, and the count says 5. With the new methods the waiting list asks only for ArtikelweiseGeprueft and yields three, the list in work asks only for InArbeit and yields two, and the counts say 3 and 2. The combined calls still give five and 5, because their code path does not change.

With top 1 on the same data the difference is sharper. The combined list spends its one place on whichever article the mapper puts first, and that may be a waiting one even if the caller wants to resume. The new list for InArbeit can spend that place only on an article in work. What top limits exactly is the mapper's business; I know that a call for Brik 9 with top 1 is expected to give records 1 and 2, so it is probably articles and not rows. That is one more reason to reuse the same mapper method.

This leads to one edge case. If an article consists of several records and these stand in different statuses, it could appear in both narrow lists, and each might then hold only some of its records. The two counts could then add up to more than the combined count. Whether such a mixed state ever occurs has to be checked where the status is set. I do not try to hide it here, because the filter works on records, and I make no promise in the comments that the two counts sum up.

Empty cases need no special handling. A Brik without records in work passes a filter that matches nothing, which should give an empty collection and a count of 0, as for any other filter without matches. Nothing is cached or remembered between calls, so an article that moves from waiting to in work between two calls shows up in the second kind the next time. The methods are only queries and reserve nothing; a caller who runs several workers still needs its own protection.

The comments need care as well. The remark in ErmittleAnzulegendeArtikel should say that both kinds come back together and where to find each one alone. The summary on the private single-status query moves to the extracted filter, since the two Und conditions are now built there. The header gains a sentence on the separate queries. Existing callers construct BrieImplementation directly and use the present signatures, which all remain; code that holds the service only through an interface will probably need the new methods declared there before it can use them.

A test should set up one Brik with records in ArtikelweiseGeprueft, InArbeit and ErfolgreichImportiert, plus a second Brik with a record in work. It should pin down that each narrow list holds only its own status and its own Brik, that each count fits its list when top is large enough, and that the full list of records in work ignores any limit. A case with top 1 and a waiting article ahead of one in work shows that the limit applies after the narrowing. The existing checks on the combined list and count should pass untouched.

@@ -2,8 +2,9 @@
  * Queries Brie import records through a mapper, narrowing every query to one brie_key_brik. Most
  * queries also add a condition on brie_importstatus, all joined with Und. General lookups go
  * through the base HoleAlleFuerFilter. The pre-checked, to-be-processed and counting queries go to
- * dedicated mapper methods with the same kind of filter objects. The status is compared as a byte,
- * matching how records store it.
+ * dedicated mapper methods with the same kind of filter objects. Articles still to be processed can
+ * be read and counted together, or separately as not yet begun and already in work. The status is
+ * compared as a byte, matching how records store it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,8 +55,9 @@
 
         public ObservableCollection<Brie> ErmittleAnzulegendeArtikel(ServerParameter serverParameter, int keyBrik, int top)
         {
-            // Records still to create are those checked per article or already in work; top is
-            // passed unchanged to the mapper.
+            // Records still to create are those checked per article or already in work, returned
+            // together. ErmittleNochNichtBegonneneArtikel and ErmittleInArbeitBefindlicheArtikel
+            // return one kind each. top is passed unchanged to the mapper.
             var filter = _ErstelleFilterFuerNochZuVerarbeitendeArtikel(keyBrik);
             return Mapper.ErmittleZuVerarbeitendeArtikelAnhandKeyBrik(serverParameter, filter, top);
         }
@@ -78,6 +80,35 @@
             return filter;
         }
 
+        /// <summary>
+        /// Like ErmittleAnzulegendeArtikel, but only with records checked per article, without those
+        /// already in work.
+        /// </summary>
+        public ObservableCollection<Brie> ErmittleNochNichtBegonneneArtikel(ServerParameter serverParameter,
+            int keyBrik, int top)
+        {
+            return _ErmittleZuVerarbeitendeArtikelMitStatus(serverParameter, keyBrik, top,
+                ImportStatus.ArtikelweiseGeprueft);
+        }
+
+        /// <summary>
+        /// Like ErmittleAnzulegendeArtikel, but only with records already in work.
+        /// </summary>
+        public ObservableCollection<Brie> ErmittleInArbeitBefindlicheArtikel(ServerParameter serverParameter,
+            int keyBrik, int top)
+        {
+            return _ErmittleZuVerarbeitendeArtikelMitStatus(serverParameter, keyBrik, top,
+                ImportStatus.InArbeit);
+        }
+
+        private ObservableCollection<Brie> _ErmittleZuVerarbeitendeArtikelMitStatus(
+            ServerParameter serverParameter, int keyBrik, int top, ImportStatus importStatus)
+        {
+            // Same mapper query as ErmittleAnzulegendeArtikel, so top has the same meaning here.
+            var filter = _ErstelleFilterFuerKeyBrikUndStatus(keyBrik, importStatus);
+            return Mapper.ErmittleZuVerarbeitendeArtikelAnhandKeyBrik(serverParameter, filter, top);
+        }
+
         public ObservableCollection<Brie> ErmittleArtikelweiseErfolgreichGepruefteDatenMitKeyAgru(
             ServerParameter serverParameter, int keyBrik)
         {
@@ -97,6 +128,13 @@
             return _ErmittleDatenAnhandKeyBrikUndStatus(serverParameter, keyBrik, ImportStatus.ZeilenweiseGeprueft);
         }
 
+        public ObservableCollection<Brie> ErmittleInArbeitBefindlicheDaten(ServerParameter serverParameter,
+            int keyBrik)
+        {
+            // Returns every record in work; ErmittleInArbeitBefindlicheArtikel is the limited query.
+            return _ErmittleDatenAnhandKeyBrikUndStatus(serverParameter, keyBrik, ImportStatus.InArbeit);
+        }
+
         public ObservableCollection<Brie> ErmittleErfolgreichImportierteDaten(ServerParameter serverParameter,
             int keyBrik)
         {
@@ -112,18 +150,44 @@
         }
 
         /// <summary>
-        /// Shared by the single-status queries: Brik key equal and import status equal, both joined
-        /// with Und.
+        /// Count for ErmittleNochNichtBegonneneArtikel, with the same filter and without a limit.
+        /// </summary>
+        public int ErmittleAnzahlNochNichtBegonneneArtikel(ServerParameter serverParameter, int keyBrik)
+        {
+            var filter = _ErstelleFilterFuerKeyBrikUndStatus(keyBrik, ImportStatus.ArtikelweiseGeprueft);
+            return Mapper.ErmittleAnzahlNochZuVerarbeitendeArtikel(serverParameter, filter);
+        }
+
+        /// <summary>
+        /// Count for ErmittleInArbeitBefindlicheArtikel, with the same filter and without a limit.
+        /// </summary>
+        public int ErmittleAnzahlInArbeitBefindlicheArtikel(ServerParameter serverParameter, int keyBrik)
+        {
+            var filter = _ErstelleFilterFuerKeyBrikUndStatus(keyBrik, ImportStatus.InArbeit);
+            return Mapper.ErmittleAnzahlNochZuVerarbeitendeArtikel(serverParameter, filter);
+        }
+
+        /// <summary>
+        /// Shared by the single-status queries that go through the base HoleAlleFuerFilter.
         /// </summary>
         private ObservableCollection<Brie> _ErmittleDatenAnhandKeyBrikUndStatus(ServerParameter serverParameter,
             int keyBrik, ImportStatus importStatus)
         {
-            var filter = new List<Filterkriterium>
+            var filter = _ErstelleFilterFuerKeyBrikUndStatus(keyBrik, importStatus);
+            return HoleAlleFuerFilter(serverParameter, filter);
+        }
+
+        /// <summary>
+        /// Shared by the single-status queries and counts: Brik key equal and import status equal,
+        /// both joined with Und.
+        /// </summary>
+        private List<Filterkriterium> _ErstelleFilterFuerKeyBrikUndStatus(int keyBrik, ImportStatus importStatus)
+        {
+            return new List<Filterkriterium>
             {
                 _ErstelleFilterFuerKeyBrik(keyBrik),
                 _ErstelleFilterMitImportStatus(importStatus)
             };
-            return HoleAlleFuerFilter(serverParameter, filter);
         }
 
         private Filterkriterium _ErmittleFilterFuerGesetztenKeyAgru()
